In the device data point list, the grouping toggle and the grid can disagree. If a user switches grouping off and the data point collection is then replaced, the grid is grouped again, although the button is still unchecked. The next click then adds the same groups a second time. Every switch back to grouping, and every replaced collection, also adds another copy of the channel sort order to the grid. Grouping should follow the toggle alone: off stays off when new data arrives, on is rebuilt as today. The channel sort should never be present more than once.

The grid has two ways into the grouped state. One is the user checking the toggle button, which runs ToggleButtonEnableDisableGroupingOnChecked. The other is a change of DataPointViewModelCollection on the view model, which makes ViewModelOnDataPointCollectionChanged call the unchecked handler and then the checked handler with null arguments. The second way never looks at the toggle, and that is the root of the first problem.

Consider a user who has switched grouping off. The group descriptors are cleared, both columns are visible and the button carries the text for enabling grouping. Then a new collection arrives. The unchecked handler clears an empty descriptor list, and the checked handler adds the device and channel groups, hides ColumnChannel and ColumnPhysicalDevice and sets the text for removing groups. IsChecked is still false, because calling a handler directly does not move the button.

The damage grows with the next click. The button goes from unchecked to checked, so the checked handler runs and adds its two group descriptors without clearing anything first. With the present lines the grid then holds four group descriptors: device, channel, device, channel. The user clicked a button whose text offers to remove the grouping and gets it nested twice instead.

The second problem sits in the same handler. It adds a SortDescriptor for ChannelModel.UISortIndex on every call, while the unchecked handler deliberately clears only the group descriptors. Nothing there takes the earlier sort away, so the sort list gets longer each time. Starting checked gives one entry; off and on again gives two; a replaced collection after that gives three, all with the same member and direction. Rows probably look the same, since repeating a sort key decides nothing, but the grid carries needless descriptors for as long as the control lives.

Both faults come from the same gap: the checked handler assumes it starts from a clean grid, and the collection handler assumes grouping is wanted. I want the toggle button to be the only thing that decides whether the grid is grouped, and I want applying the grouped state to be safe when the sort from an earlier round is still there.

For the first part I add a small private property, IsGroupingEnabled, which reads the toggle and compares IsChecked with true. The comparison matters because a toggle button's IsChecked is normally nullable, and an undetermined state should not count as a wish for grouping. I prefer reading the button to keeping a separate boolean field, since a field would be one more copy of the state that could drift from what the user sees.

ViewModelOnDataPointCollectionChanged then rebuilds only when that property is true. When it is false, the method does nothing at all. I considered still clearing the groups in that case, as happens today, but there is nothing of this control's to clear: the unchecked handler has already emptied the list. Leaving the grid alone also means that any group a user may have set up by hand while the toggle is off is not thrown away by incoming data.

When grouping is on, I keep the remove-then-apply sequence. It is tempting to skip the rebuild, since the descriptors are already in place, but the present code rebuilds on a new collection, probably so that the grid regroups the fresh rows, and I have no reason to alter that. Removing first is also what keeps the two groups from doubling on this path.

I move the bodies of the two event handlers into ApplyGrouping and RemoveGrouping. The handlers keep their names and signatures, because the markup most likely refers to them, and just call the new methods. The collection handler can then call those methods directly, and the null arguments disappear along with the comment that had to excuse them.

For the sort there are three candidates. Clearing SortDescriptors when grouping is applied would be short, but it would also drop a sort order the user has chosen. Removing the channel sort on ungrouping would change the row order people get today once they switch grouping off, and the existing comment says that order is meant to stay. So I add the descriptor only when it is missing. EnsureChannelSortDescriptor looks through the grid's SortDescriptor entries for one whose Member is the channel sort path and leaves if it finds it.

Looking at the grid's own list, rather than remembering that the sort was added once, covers the case where the descriptor has gone in the meantime, for instance because the user sorted by another column. It is then appended again at the end, exactly as the present line would do. The path is now needed both for the search and for the new descriptor, so I put it in a constant, ChannelSortMember, to keep the two from diverging.

Running the examples through the new lines: off, then a new collection, leaves zero group descriptors, visible columns and the enabling text. The following click gives two group descriptors, device outside and channel inside. Starting checked, going off and on, and then receiving a collection leaves one channel sort instead of three, while the groups end at two. Someone who never touches the toggle sees the same grouping as before after each collection.

Two comments become false and need mending: the file header, which says a replaced collection rebuilds the grouping without any condition, and the one beside the PropertyChanged subscription, which states outright that this happens even if the toggle is unchecked. The public surface does not move. The factory delegate in DeviceDataPointViewCandidate, which takes a view model and yields a DeviceDataPointList, is unaffected.

A test needs a UI thread and a view model stub that raises PropertyChanged. It should uncheck the toggle, raise the collection change, and assert that GroupDescriptors is empty and both columns are visible; then check the toggle and assert exactly two groups. A second case should toggle several times with collection changes in between and assert a single descriptor for ChannelModel.UISortIndex. A third should add a foreign sort first and confirm it survives. The stub has to raise one change with a non-null collection beforehand, because the collection handler is only subscribed at that point.

@@ -2,10 +2,10 @@
  * Code-behind for a data point grid that can be grouped by physical device and channel, with a
  * toggle button switching the grouping on and off. The injected view model serves as both
  * DataContext and event source. Any of its property changes rebuilds an observer over the logical
- * names of all devices, and a replaced data point collection rebuilds the grouping. When a
- * device's logical name changes, that device's rows go through an edit and commit so their group
- * headers follow. Loading starts when the control is initialized, deferred through the dispatcher
- * and a one-shot timer.
+ * names of all devices, and a replaced data point collection rebuilds the grouping while the
+ * toggle button is checked. When a device's logical name changes, that device's rows go through an
+ * edit and commit so their group headers follow. Loading starts when the control is initialized,
+ * deferred through the dispatcher and a one-shot timer.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +36,12 @@
     public partial class DeviceDataPointList : UserControl
     {
         /// <summary>
+        /// Member path the rows within a group are sorted by; it also identifies the sort
+        /// descriptor of this control among those the grid already holds.
+        /// </summary>
+        private const string ChannelSortMember = "ChannelModel.UISortIndex";
+
+        /// <summary>
         /// Resolved from the service locator; builds the observer that watches each device's
         /// logical name.
         /// </summary>
@@ -71,6 +77,15 @@
         }
 
         private IDeviceDataPointFlatListViewModel ViewModel { get; set; }
+
+        /// <summary>
+        /// The toggle button is the only source for the grouping state; an undetermined state
+        /// counts as switched off.
+        /// </summary>
+        private bool IsGroupingEnabled
+        {
+            get { return toggleButtonEnableDisableGrouping.IsChecked == true; }
+        }
 
         private void RegististerPropertyChanges()
         {
@@ -95,7 +110,7 @@
                 // RefreshGroupingHeaderOfAllChangedEntries with that device.
                 deviceObserver = synchronizedObservedPropertyCollection.Create(devices.OfType<IDeviceModel>(), devices, dev => (() => dev.LogicalName), RefreshGroupingHeaderOfAllChangedEntries);
                 // The handler is subscribed once; after a new collection arrives, grouping is
-                // cleared and rebuilt even if the toggle is unchecked.
+                // cleared and rebuilt if the toggle is checked, and left alone otherwise.
                 ViewModel.PropertyChanged -= ViewModelOnDataPointCollectionChanged;
                 ViewModel.PropertyChanged += ViewModelOnDataPointCollectionChanged;
             }
@@ -107,11 +122,16 @@
             // renaming the property keeps this comparison correct.
             if (args.PropertyName == PropertyNameResolver.GetPropertyName(() => ViewModel.DataPointViewModelCollection))
             {
-                // Null arguments are fine because both handlers ignore them; unchecking first
-                // clears the group descriptors, so the checked handler does not add the same
-                // groups twice.
-                ToggleButtonEnableDisableGroupingOnUnchecked(null, null);
-                ToggleButtonEnableDisableGroupingOnChecked(null, null);
+                // New data must not switch grouping back on after the user has turned it off;
+                // otherwise the grid would contradict the toggle button, and the next click would
+                // add the same groups again.
+                if (IsGroupingEnabled)
+                {
+                    // Removing first clears the group descriptors, so applying does not add the
+                    // same groups twice.
+                    RemoveGrouping();
+                    ApplyGrouping();
+                }
             }
         }
 
@@ -156,12 +176,40 @@
 
         private void ToggleButtonEnableDisableGroupingOnChecked(object sender, RoutedEventArgs e)
         {
+            ApplyGrouping();
+        }
+
+        /// <summary>
+        /// Adds the sort by the channel's UI sort index unless the grid already has it. The sort
+        /// stays in place when grouping is removed, so it may be left from an earlier round.
+        /// </summary>
+        private void EnsureChannelSortDescriptor()
+        {
+            // The grid itself is asked, because the descriptor can also disappear without this
+            // control's doing, for example when another sort order replaces it.
+            bool isSortedByChannel = GridViewDataPoints.SortDescriptors
+                .OfType<SortDescriptor>()
+                .Any(descriptor => descriptor.Member == ChannelSortMember);
+
+            if (!isSortedByChannel)
+            {
+                GridViewDataPoints.SortDescriptors.Add(new SortDescriptor() { Member = ChannelSortMember, SortDirection = ListSortDirection.Ascending });
+            }
+        }
+
+        /// <summary>
+        /// Brings button text, descriptors and columns into the grouped state. The group
+        /// descriptors are added unconditionally, so a grid that is already grouped has to go
+        /// through RemoveGrouping first.
+        /// </summary>
+        private void ApplyGrouping()
+        {
             toggleButtonEnableDisableGrouping.Content = Resource.RemoveGroupByTextForDeviceDatapointlist;
             // Groups nest by device logical name (ascending), then by channel entity name, and
             // rows within each group sort by the channel's UI sort index.
             GridViewDataPoints.GroupDescriptors.Add(new GroupDescriptor { Member = "PhysicalDeviceModel.LogicalName", SortDirection = ListSortDirection.Ascending });
             GridViewDataPoints.GroupDescriptors.Add(new GroupDescriptor { Member = "ChannelModel.EntityName" });
-            GridViewDataPoints.SortDescriptors.Add(new SortDescriptor() { Member = "ChannelModel.UISortIndex", SortDirection = ListSortDirection.Ascending });
+            EnsureChannelSortDescriptor();
             // These columns are hidden because their values already appear in the group headers.
             ColumnChannel.IsVisible = false;
             ColumnPhysicalDevice.IsVisible = false;
@@ -169,8 +217,17 @@
 
         private void ToggleButtonEnableDisableGroupingOnUnchecked(object sender, RoutedEventArgs e)
         {
+            RemoveGrouping();
+        }
+
+        /// <summary>
+        /// Brings button text, group descriptors and columns into the ungrouped state.
+        /// </summary>
+        private void RemoveGrouping()
+        {
             toggleButtonEnableDisableGrouping.Content = Resource.EnableGroupByTextForDeviceDatapointlist;
-            // Only the group descriptors are cleared here; the sort descriptors stay in place.
+            // Only the group descriptors are cleared here; the sort descriptors stay in place, and
+            // EnsureChannelSortDescriptor takes care not to add the channel sort a second time.
             GridViewDataPoints.GroupDescriptors.Clear();
             ColumnChannel.IsVisible = true;
             ColumnPhysicalDevice.IsVisible = true;
